The contract start and end texts on the model 62 recipient are meant to read day/month/year with slashes, but they follow the regional settings of the machine or thread that produces them. Some settings change the separator, and others even change the year. The same contract date must always give the same dd/MM/yyyy text. A contract without a date must keep giving null, as now.

InicioContratoStr and FimContratoStr each call ToString("dd/MM/yyyy") on an optional date and pass no culture. The pattern looks fixed, but it is not. In a .NET custom date format the slash is a placeholder for the current culture's date separator, and dd, MM and yyyy are computed with that culture's calendar. So the text depends on the thread's current culture as well as on the stored date, and nothing in these properties says that this is intended.

Take a contract that starts on 5 March 2024. Under pt-BR with its standard settings, the present getter gives "05/03/2024", which is why the flaw is easy to miss. Under de-DE the same value gives "05.03.2024", because the separator there is a dot. Under th-TH the slashes survive, but the default calendar is the Buddhist one and the year comes out as 2567, so the text is "05/03/2567". That last case is the worse one, since it still looks like a well-formed date. With the invariant culture all three give "05/03/2024", because that culture uses a slash and the Gregorian calendar.

I considered escaping the slashes in the pattern. That cures the de-DE case but leaves the year wrong under th-TH, so it is only half a fix. Naming pt-BR explicitly is closer to the subject matter, but a culture built by name can pick up the user's own regional overrides on Windows, which brings back the dependence I want to remove. CultureInfo.InvariantCulture has neither problem and needs only the System.Globalization import. Both properties must follow one rule, so I put the formatting in a single private static helper that takes the nullable date. That way the start and the end of a contract cannot drift apart later.

The null behaviour has to stay. The existing comment states that a missing date yields null rather than an empty string, and that this differs from the DICI strings, so the helper keeps the ?. operator and I keep the comment's meaning beside it. The property names, types and read-only nature do not change either. NFModelo62 exposes this class through its Destinatario property, and that declaration is unaffected. What a caller can notice is the text itself on machines whose culture does not already produce slashes and Gregorian years. If some consumer parses the string back with the current culture, it probably relies on the round trip and should be checked; reading the DateTime properties directly avoids the question.

A test should set the current culture to de-DE and then th-TH, restoring it afterwards, and assert that both properties return "05/03/2024" for 5 March 2024. A pt-BR case pins the ordinary output. A last case leaves both dates null and asserts that both texts are null, not empty, so that the helper does not quietly alter that contract.

@@ -6,6 +6,7 @@
  * properties format the optional contract dates.
  */
 using System;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
@@ -88,14 +89,24 @@
         public string Numero { get => numero; set => numero = value; }
         public string InicioContratoStr
         {
-            // When InicioContrato is null, the ?. operator makes this return null rather than an
-            // empty string. This differs from the DICI date strings, which return "".
+            // When InicioContrato is null, this returns null rather than an empty string.
+            // This differs from the DICI date strings, which return "".
             // FimContratoStr behaves the same way.
-            get { return this.InicioContrato?.ToString("dd/MM/yyyy"); }
+            get { return FormatarDataContrato(this.InicioContrato); }
         }
         public string FimContratoStr
         {
-            get { return this.FimContrato?.ToString("dd/MM/yyyy"); }
+            get { return FormatarDataContrato(this.FimContrato); }
+        }
+        /// <summary>
+        /// Formats a contract date as dd/MM/yyyy, or returns null when there is no date.
+        /// The "/" in a custom format stands for the culture's date separator, and the year follows
+        /// the culture's calendar. The invariant culture keeps the slashes and the Gregorian year
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatarDataContrato(DateTime? data)
+        {
+            return data?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The property keeps the lowercase name idEstrangeiro and reads the idestrangeiro field.
